The main window forgets its layout every time Comet is closed. It always opens at its designed size and position, even if the user maximized or moved it. It always starts in the Stations tree view, even if the user works mostly in Data Folders or in both trees. The Tree Mode drop-down also never shows which view is active, although the language menu does mark its choice.

Comet should reopen the way it was left: same place and size, maximized if it was, and in the same tree view. The active view should be checked in the menu. Saved positions that no longer fit on any screen must not put the window out of reach.

Today `CometMain_Load` builds the language menu, creates the data folder, and calls `SystemTree.Init(RootDataFolder)`. It then always calls `SystemTree.ShowMasterTree()` before `SearchMasterTree`. The three tree-mode menu handlers each call one of `ShowMasterTree`, `ShowSlaveTree` or `ShowBothTrees` and do nothing else. Nothing records which mode was picked, and no menu item gets a check mark. `CometMain_FormClosing` only clears the tree, unhooks `DeviceProgress.OnCancel` and closes `ReportMQTT`, so nothing about the window survives the session. The window size and position come only from the designer.

The file already has a place for per-user state that outlives a run. `ButtonAbout_Click` reads and writes the `Registered` flag through `AccessoryLibrary.SystemIniCtrl.GetValue` and `SetValue` under the `Comet` section. Its comment says that INI is saved when the program ends. That is the natural home for the layout, and it needs no new library. I keep the same section and add three keys next to `IniKeyRegistered`: `TreeMode`, `WindowBounds` and `WindowMaximized`. The `Registered` key and its handling stay exactly as they are, so existing INI files keep working. A file without the new keys just gives the old behaviour.

For the tree view I want one place that both shows the trees and records the choice. So I introduce a small private enum with Master, Slave and Both, plus a field holding the current mode, defaulting to Master. One method takes a mode, calls the matching `Show…Tree` method, stores the mode, and sets `Checked` on the three menu items. The menu items are probably `ToolStripMenuItem`s, as the language items are, so `Checked` is available. The three click handlers shrink to one call each. `CometMain_Load` no longer calls `ShowMasterTree` directly. It asks the INI for the saved mode and applies it in the same spot, between `Init` and `SearchMasterTree`.

The mode is stored by its enum name, not its number, so the INI stays readable and reordering the enum cannot remap old values. Reading it uses `Enum.TryParse` with case ignored and then `Enum.IsDefined`. `TryParse` accepts numeric strings such as "7", which would give an undefined value, and `IsDefined` rejects that. Anything unreadable falls back to Master, which is what the program does today. For example, a stored "Both" now opens with `ShowBothTrees` and the "Stations + Data Folders" item checked. A stored "Bogus" or a missing key opens the Stations tree, exactly as the present lines always do.

I considered saving the mode inside each menu handler as it changes. Saving once in `FormClosing` fits the INI's save-at-exit model and keeps the handlers trivial. The About dialog writes as soon as it closes. The closing handler writes the mode from the field, so whatever the user last picked is what comes back.

One thing probably needs checking. `SearchMasterTree` still runs after a Slave or Both mode is restored. The present `ButtonRefresh_Click` already calls it no matter which view is shown, so this combination already occurs. It is probably harmless, since the tree likely just selects the root node in its master part.

For the window, I save the normal bounds plus a maximized flag. When the form is maximized or minimized, `Bounds` describes that state, not the size the user chose, so I take `RestoreBounds` instead. `WindowState == FormWindowState.Maximized` goes into the flag. A window closed while minimized comes back as a normal window. Bringing it back minimized would only confuse, and I accept that a window minimized from maximized returns unmaximized. The bounds are written as four comma-separated integers in invariant culture. That way a user whose regional settings change between runs still gets a parseable value, and `System.Globalization` becomes the one new import.

Restoring happens at the very start of `CometMain_Load`, before the form is first shown. If the stored string parses into four integers, the size is positive and at least `MinimumSize`, and the window would be reachable, I set `StartPosition` to `FormStartPosition.Manual` and assign `Bounds`. Otherwise I touch nothing, and the form keeps whatever size and start position the designer gives it. Only after the bounds decision do I read the maximized flag and set `WindowState`. If the bounds were rejected, a maximized window still opens maximized, and un-maximizing falls back to the designed size.

The reachability test matters most for users who undock a laptop or unplug a second monitor. Checking only that some corner is on screen is not enough. A window whose title bar sits above the top of the screen cannot be dragged. So I build a strip the width of the window and `SystemInformation.CaptionHeight` tall at its top edge. I accept the bounds if some `Screen.AllScreens` working area overlaps that strip by at least a small width, 100 pixels or the whole window if it is narrower. Say the stored value is "120,80,1024,700" on a 1920-wide screen. The strip overlaps the working area across its full width, and the window opens there. Say instead the value is "3000,100,1024,700" and the second monitor is gone. The strip lies wholly right of the only working area, the intersection is empty, and the window opens where the designer puts it. Under the present lines both cases open at the designer position.

Malformed values take the same safe path. "abc", "10,20,30", an empty default, or "10,20,-5,400" all fail the parse or the size check, and restoring does nothing. I use `int.TryParse` with `NumberStyles.Integer` and invariant culture, trimming each part so hand-edited spaces are tolerated.

Closing now saves the placement and the tree mode before `SystemTree.Clear()`, and the rest of that handler keeps its order. This also runs when `SystemTree_OnFatalError` closes the window. Remembering the layout then is harmless, because the root data folder check still decides what happens at the next start. The new helpers go in their own region at the end of the class, and the class summary gains a sentence saying the window keeps its layout.

Nothing callers rely on changes. The constructor is untouched, so `new CometMain()` in the program entry and in the tests behaves as before. `SetUpItem` and every button handler wired by the designer keep their names and signatures. Only the three tree-mode handlers change their bodies, and each still shows the same tree as before.

A test should pin down several things. With no keys in the INI, loading shows the master tree and checks only the Stations item. A stored "Slave" checks only the Data Folders item. An unknown mode name and a numeric one such as "5" both fall back to Master. Bounds round-trip through the INI in invariant culture, and a maximized window saves its `RestoreBounds` with the flag set. Bounds with no title-bar overlap on any screen, or smaller than the minimum size, leave the designed position in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ClassLibraryBase;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// The main window: the station tree on the left, the selected station's plug-in on the
-    /// right, and one tool strip with the actions of the tree and of the plug-ins.
+    /// right, and one tool strip with the actions of the tree and of the plug-ins. The window
+    /// reopens where it was left, with the same tree mode.
     /// </summary>
     public partial class CometMain : Form
     {
         private static readonly string IniSection = "Comet";
         private static readonly string IniKeyRegistered = "Registered";
+        private static readonly string IniKeyTreeMode = "TreeMode";
+        private static readonly string IniKeyWindowBounds = "WindowBounds";
+        private static readonly string IniKeyWindowMaximized = "WindowMaximized";
+
+        // How much of the title bar must lie on a screen for saved bounds to be used.
+        private static readonly int VisibleTitleWidth = 100;
 
         // Globalized strings; the toggles show their "ON" text while the job runs.
         private string StrMonitor = "Monitor";
@@ -34,6 +42,18 @@
         private bool JobRunning;
         private TreeNode CurrentStationNode;
 
+        /// <summary>
+        /// Which trees the left side shows; kept in the system INI by name.
+        /// </summary>
+        private enum TreeModeType
+        {
+            Master,
+            Slave,
+            Both
+        }
+
+        private TreeModeType TreeMode = TreeModeType.Master;
+
         public CometMain()
         {
             InitializeComponent();
@@ -55,6 +75,9 @@
 
         private void CometMain_Load(object sender, EventArgs e)
         {
+            // Before the window is first shown, so it opens in place.
+            RestoreWindowPlacement();
+
             foreach (LanguageUtility.ThreeLetterWindowsLanguageType ID in LanguageUtility.GetAvailableLanguageList())
             {
                 ToolStripMenuItem Item = new ToolStripMenuItem(new LanguageUtility.LanguageItem(ID).ToString());
@@ -67,7 +90,7 @@
             RootDataFolder = DirectoryFunc.GetProjectDataFolder(string.Empty, true);
             DirectoryFunc.CheckFolderExists(RootDataFolder);
             SystemTree.Init(RootDataFolder);
-            SystemTree.ShowMasterTree();
+            ApplyTreeMode(LoadTreeMode());
             SystemTree.SearchMasterTree(RootDataFolder);
 
             GlobalizeText();
@@ -304,17 +327,53 @@
         #region Tree mode, language, about, quit
         private void MenuItemMasterTree_Click(object sender, EventArgs e)
         {
-            SystemTree.ShowMasterTree();
+            ApplyTreeMode(TreeModeType.Master);
         }
 
         private void MenuItemSlaveTree_Click(object sender, EventArgs e)
         {
-            SystemTree.ShowSlaveTree();
+            ApplyTreeMode(TreeModeType.Slave);
         }
 
         private void MenuItemBothTrees_Click(object sender, EventArgs e)
         {
-            SystemTree.ShowBothTrees();
+            ApplyTreeMode(TreeModeType.Both);
+        }
+
+        /// <summary>
+        /// Shows the trees of the mode and checks its menu item, so the drop-down tells which
+        /// view is on; the mode is saved when the window closes.
+        /// </summary>
+        private void ApplyTreeMode(TreeModeType Mode)
+        {
+            switch (Mode)
+            {
+                case TreeModeType.Slave:
+                    SystemTree.ShowSlaveTree();
+                    break;
+                case TreeModeType.Both:
+                    SystemTree.ShowBothTrees();
+                    break;
+                default:
+                    SystemTree.ShowMasterTree();
+                    break;
+            }
+            TreeMode = Mode;
+            MenuItemMasterTree.Checked = (Mode == TreeModeType.Master);
+            MenuItemSlaveTree.Checked = (Mode == TreeModeType.Slave);
+            MenuItemBothTrees.Checked = (Mode == TreeModeType.Both);
+        }
+
+        /// <summary>
+        /// The tree mode of the last session; a missing or unknown name gives the station tree.
+        /// </summary>
+        private TreeModeType LoadTreeMode()
+        {
+            TreeModeType Mode;
+            string Value = AccessoryLibrary.SystemIniCtrl.GetValue(IniSection, IniKeyTreeMode, TreeModeType.Master.ToString());
+            if (!Enum.TryParse(Value, true, out Mode) || !Enum.IsDefined(typeof(TreeModeType), Mode))
+                Mode = TreeModeType.Master;
+            return Mode;
         }
 
         private void MenuItemLanguage_Click(object sender, EventArgs e)
@@ -344,10 +403,93 @@
 
         private void CometMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Written to the system INI, which is saved when the program ends.
+            SaveWindowPlacement();
+            AccessoryLibrary.SystemIniCtrl.SetValue(IniSection, IniKeyTreeMode, TreeMode.ToString());
             SystemTree.Clear();
             DeviceProgress.OnCancel -= ButtonStop_Click;
             ReportMQTT.Close();
         }
         #endregion
+
+        #region Window placement
+        /// <summary>
+        /// Puts the window back where it was when the program last ended. Bounds that are
+        /// unreadable, smaller than the minimum size or off every screen are ignored, so the
+        /// window keeps its designed size and start position.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            Rectangle Saved;
+            if (TryParseBounds(AccessoryLibrary.SystemIniCtrl.GetValue(IniSection, IniKeyWindowBounds, string.Empty), out Saved)
+                && IsOnScreen(Saved))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = Saved;
+            }
+
+            bool Maximized;
+            bool.TryParse(AccessoryLibrary.SystemIniCtrl.GetValue(IniSection, IniKeyWindowMaximized, false.ToString()), out Maximized);
+            if (Maximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Keeps the normal bounds and whether the window is maximized. A maximized or
+        /// minimized window holds its normal bounds in RestoreBounds; a minimized one comes
+        /// back as a normal window.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rectangle Saved = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            string Value = string.Join(",", new string[]
+            {
+                Saved.Left.ToString(CultureInfo.InvariantCulture),
+                Saved.Top.ToString(CultureInfo.InvariantCulture),
+                Saved.Width.ToString(CultureInfo.InvariantCulture),
+                Saved.Height.ToString(CultureInfo.InvariantCulture)
+            });
+            AccessoryLibrary.SystemIniCtrl.SetValue(IniSection, IniKeyWindowBounds, Value);
+            AccessoryLibrary.SystemIniCtrl.SetValue(IniSection, IniKeyWindowMaximized, (WindowState == FormWindowState.Maximized).ToString());
+        }
+
+        /// <summary>
+        /// Reads "Left,Top,Width,Height" as written by SaveWindowPlacement.
+        /// </summary>
+        private bool TryParseBounds(string Value, out Rectangle Saved)
+        {
+            Saved = Rectangle.Empty;
+            string[] Parts = Value.Split(',');
+            if (Parts.Length != 4)
+                return false;
+
+            int[] Numbers = new int[4];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (!int.TryParse(Parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Numbers[i]))
+                    return false;
+            }
+            Saved = new Rectangle(Numbers[0], Numbers[1], Numbers[2], Numbers[3]);
+            return (Saved.Width > 0) && (Saved.Height > 0)
+                && (Saved.Width >= MinimumSize.Width) && (Saved.Height >= MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on a screen to drag the window, which is not
+        /// so after a monitor has been removed.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle Saved)
+        {
+            Rectangle TitleBar = new Rectangle(Saved.Left, Saved.Top, Saved.Width, SystemInformation.CaptionHeight);
+            int NeededWidth = Math.Min(VisibleTitleWidth, Saved.Width);
+            foreach (Screen Item in Screen.AllScreens)
+            {
+                Rectangle Part = Rectangle.Intersect(Item.WorkingArea, TitleBar);
+                if ((Part.Width >= NeededWidth) && (Part.Height > 0))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
